The colored LED of a bubbled balloon message always sits two pixels below the top of its line. That looks right for small text, but with a larger font or text that spans several lines the LED hangs near the top edge. Callers should be able to choose, per message, whether the LED sits at the top, in the middle or at the bottom of the line. Messages that do not choose must draw and measure as they do today. Two messages that differ only in this choice should not count as equal.

The bubbled message draws its LED at location.Y plus LED_PADDING_Y, whatever the height of the text. Horizontally the caller has a say through IsBubbleAfterText, but vertically there is none. The offset is the constant 2, so the LED is always tied to the top edge of the line.

The measuring code explains why this goes unnoticed with small text. The height is the larger of the text height and the LED with its padding, which is 8 plus twice 2, or 12. For text 12 high, an LED at offset 2 leaves 2 pixels above and 2 below, so it is already centered. As soon as the text is taller, all the extra height ends up below the LED. Text 20 high gives 2 pixels above and 10 below, and text that runs over several lines makes the gap wider still.

Moving the LED to the middle for everyone would be simple, but it would change every existing balloon with taller text. For multi-line text the top can also be the better place, because there the LED sits beside the first line. The annotation track builds these messages from only a text and a color, and it should keep the picture it gets now. So I want a choice per message whose default is the present position, not a new fixed rule.

For the type of that choice I take StringAlignment from System.Drawing, which the file already imports. Its three values, Near, Center and Far, are exactly top, middle and bottom here, and Near is the zero value, so an untouched property means top without an initializer. A second boolean beside IsBubbleAfterText would cover only two of the three positions, and an enum of our own would repeat what the platform offers. The names Near and Far are less obvious than top and bottom, so the property's summary has to spell out the mapping. I also leave the constructor alone, since an object initializer is enough to set the property.

To place the LED anywhere but the top, drawing needs the line height. Measure already works it out, so I keep the final height in a field next to _textWidth. It has to be the value after the maximum is taken, not the raw text height. With text 9 high the line is still 12, and centering on the raw 9 would put the LED at 0, losing its padding. Centering on 12 gives 2. The stored height follows the same refresh rule as the width: the bubble subclass measures again before drawing while _updateMeasures is set, so a new text or font reaches both. The comment on that flag mentions only the width and needs to name the height too.

The offsets follow directly. Take a message at location Y = 100 whose text is 20 high. Today the LED's top is at 102, and with the default it stays at 102. With Center it becomes 100 + (20 - 8) / 2 = 106, leaving 6 pixels on each side. With Far it becomes 100 + 20 - 8 - 2 = 110, which leaves the usual 2 pixels below. For a line of the minimum height 12, all three choices give 102, so the option only shows where there is room to move.

Measured heights are floats while the rectangle takes integers. I truncate, as the present code does with the text width. A line 15.5 high gives 3 for Center and 5 for Far. Truncation can only move the LED upward by less than a pixel, and since the line is never below 12, the offset never drops under the padding. A value outside the enum falls through to the top position, which seems a harmless answer for a drawing detail.

The choice does not alter the size of the message, so changing it need not set _updateMeasures, and a plain auto property is sufficient. The width, the height and the text position stay as they are in every case; only the vertical position of the LED moves.

Equality does need attention. The subclass compares the base fields and the color, and whoever compares messages probably does so to decide whether a balloon must be redrawn. Two messages that place the LED differently look different, so the alignment joins that comparison. Messages that leave it at the default compare as before. IsBubbleAfterText is not part of that comparison either, but adding it would alter results for existing messages and is a separate question, so I leave it out.

A test should pin down the LED rectangle for a tall line under all three values, and show that a line of height 12 gives the same rectangle each time. It should also check that changing the text to a taller one between measuring and drawing moves a centered LED, that the measured size is the same for every alignment, and that two messages differing only in alignment are unequal.

@@ -1,7 +1,8 @@
 /*
  * One line of balloon text. It has an optional brush and font; when these are null, the defaults
  * passed in at measure or draw time are used. The subclass draws a colored LED beside the text,
- * either before or after it. It keeps the text width from the last Measure call to place that LED.
+ * either before or after it, and at the top, middle or bottom of the line. It keeps the text width
+ * and the line height from the last Measure call to place that LED.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Set by the Text and Font setters and cleared by Measure. The bubble subclass re-measures
-		/// before drawing while it is set, so its cached text width follows text or font changes.
+		/// before drawing while it is set, so its cached text width and line height follow text or
+		/// font changes.
 		/// </summary>
 		protected bool _updateMeasures = true;
 		public BalloonMessage(string text, Brush brush = null)
@@ -70,7 +72,15 @@
 		public Color BubbleColor { get; set; }
 		public bool IsBubbleAfterText { get; set; }
 
+		/// <summary>
+		/// Vertical place of the LED within the line: Near is the top (the default), Center the
+		/// middle and Far the bottom. It only shows when the text is higher than the padded LED.
+		/// The measured size does not depend on it, so changing it needs no new Measure.
+		/// </summary>
+		public StringAlignment BubbleAlignment { get; set; }
+
 		private float _textWidth;
+		private float _lineHeight;
 
 		public BalloonMessageWithColoredBubble(string text, Color color) : base(text)
 		{
@@ -85,6 +95,8 @@
 			// 8 + 2·2) = 12 high.
 			res.Width += LED_SIZE + LED_PADDING_X * 2;
 			res.Height = Math.Max(res.Height, LED_SIZE + LED_PADDING_Y * 2);
+			// Keep the final height, not the bare text height: the LED is aligned within the whole line.
+			_lineHeight = res.Height;
 			return res;
 		}
 
@@ -97,22 +109,44 @@
 			// With the bubble after text 50 wide, the text starts at 10 and the LED at 62.
 			var textX = location.X + (IsBubbleAfterText ? 0 : LED_SIZE + LED_PADDING_X * 2);
 			var bubbleX = location.X + (IsBubbleAfterText ? (int)_textWidth : 0) + LED_PADDING_X;
+			var bubbleY = location.Y + GetBubbleOffsetY();
 
 			graphics.DrawString(Text, Font ?? defaultFont, Brush ?? defaultBrush, textX, location.Y);
 
-			GraphicsExtension.DrawSimpleLed(graphics, new Rectangle(bubbleX, location.Y + LED_PADDING_Y, LED_SIZE, LED_SIZE), BubbleColor, 1, CheckState.Checked);
+			GraphicsExtension.DrawSimpleLed(graphics, new Rectangle(bubbleX, bubbleY, LED_SIZE, LED_SIZE), BubbleColor, 1, CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Distance from the top of the line to the top of the LED. Measure makes the line at least as
+		/// high as the padded LED, so the LED keeps LED_PADDING_Y free above and below it.
+		/// </summary>
+		private int GetBubbleOffsetY()
+		{
+			switch (BubbleAlignment)
+			{
+				case StringAlignment.Center:
+					// In a line 20 high: (20 - 8) / 2 = 6.
+					return (int)((_lineHeight - LED_SIZE) / 2);
+				case StringAlignment.Far:
+					// In a line 20 high: 20 - 8 - 2 = 10.
+					return (int)_lineHeight - LED_SIZE - LED_PADDING_Y;
+				default:
+					return LED_PADDING_Y;
+			}
 		}
 
 		public override bool Equals(BalloonMessage other)
 		{
 			if (other == null)
 				return false;
-			// Only another bubbled message can be equal here; the color is compared on top of the
-			// base fields.
+			// Only another bubbled message can be equal here; the color and the vertical alignment of
+			// the LED are compared on top of the base fields.
 			if (!(other is BalloonMessageWithColoredBubble otherWithBubble))
 				return false;
 
-			return base.Equals(other) && Object.Equals(BubbleColor, otherWithBubble.BubbleColor);
+			return base.Equals(other)
+				&& Object.Equals(BubbleColor, otherWithBubble.BubbleColor)
+				&& BubbleAlignment == otherWithBubble.BubbleAlignment;
 		}
 	}
 }
